The leaderboard manager only really keeps one score. Whatever id is passed to the score setter, it overwrites the first entry. A save that holds a different id has its score pinned onto "TotalScores", extra saved entries are dropped, and a save with an empty entry list breaks Start. Gameplay code also has no way to submit a result or read one back.

The store should keep one score per leaderboard id and restore every saved entry under its own id. There should be a public way to read a stored score and to submit a new one. A submitted score is kept, reported and saved only when it beats the stored score.

Today the manager is built around exactly one entry. Start replaces `_store.entries` with a fresh one-element array holding "TotalScores" with score 1, marked as testing code. It then reads `lStore.entries[0]` from the loaded save, calls `SetScore( "TotalScores", ... , true )` with that value and saves. `SetScore` ignores which entry the id names. It writes the id and the value into `_store.entries[0]` and reports unless bypassed. The doc comments say this openly: the store never grows beyond the one entry created in Start.

That design causes real damage, not just a limitation. Suppose a save holds a single entry with id "Weekly" and score 300. The old Start assigns 300 to "TotalScores", so the value moves to the wrong board, and the next `Save()` writes it that way. A save holding "TotalScores" at 1500 and "Weekly" at 300 keeps only 1500, and the Weekly score is lost on the next save. A save whose entries array is empty makes `lStore.entries[0]` throw, so Start never reaches `Save()`. Any future caller of `SetScore( "Weekly", 10 )` would also rename the total-score entry to "Weekly". On top of that, all of the score-writing paths are private. The public surface can only report or load scores from the social service, so the game has no sanctioned way to record a high score locally. The comment "check for high score reached" promises that check, but nothing performs it.

My plan is to make the store keyed by id. I need a private lookup, `FindEntry`, that walks `_store.entries` and returns the entry whose id matches, or null. `SetScore` then updates the matching entry. When none exists, it builds a new `LeaderboardEntry` with that id and appends it to the array with `Array.Resize`. After that it sets the score and reports through `ReportScore` exactly as before, unless `bypassReporting` is true. `Array.Resize` lives in `System`, which is already imported, and the array stays an array. The serialized `LeaderboardStore` and `LeaderboardEntry` shapes therefore do not change, and existing save files still load.

A `List<LeaderboardEntry>` field would make appending easier. However, the stored format rests on that `entries` array, and callers build `LeaderboardStore` objects with array initializers, so changing the field type is out. A dictionary cache beside the array is also tempting. With a handful of leaderboards, a linear scan is clearer, and there is no second structure to keep in sync with what gets saved.

Start's seeding becomes a call to `SetScore( "TotalScores", 1, true )`, made only when `FindEntry` finds no such entry. On a normal launch `_store.entries` is still the empty array from the field initializer, so this gives the same single entry with score 1 as before. It also no longer discards an array that something else may have filled before Start ran.

Loading iterates every loaded entry and restores each one through `SetScore( loaded.id, loaded.score, true )`, so nothing is reported at load time, as before. Entries that are null or have a null or empty id are skipped. Restoring them would create an entry that `ReportAllScores` would then try to report under no id. The outer condition also requires `lStore.entries` to be non-null and non-empty. An empty saved store now takes the "No leaderboard entry saved" branch instead of throwing. The following `Save()` then writes the seeded entry, which matches what its comment says.

The log lines around the overwrite stay, but now run per entry and read the value through the new `GetScore`. "PRIOR" shows the seeded or zero value and "AFTER" shows the restored one. `_store.entries[0]` is no longer the right thing to print for an arbitrary id.

For the public side I add two methods. `GetScore( leaderboardId )` returns the stored score, or 0 when nothing is stored under that id. `SubmitScore( leaderboardId, score )` ignores a null or empty id and returns false. It also returns false without doing anything when an entry exists and the new score is not strictly greater. Otherwise it goes through `SetScore`, which reports, then calls `Save()` and returns true so the game can react to a new high score. Saving immediately matches how Start treats the store: what is on disk always mirrors `_store`. An equal score counts as no improvement, so repeating the same result does not report or write again.

Two worked examples. Take a save holding "TotalScores" at 1500. Old code gives `_store.entries` = [TotalScores:1500]. New code finds the seeded entry by id and sets it to 1500, which is the same result. `ReportAllScores` still reports "TotalScores" with 1500, which is the behaviour callers rely on. Now take a save holding only "Weekly" at 300. Old code produces [TotalScores:300]. New code produces [TotalScores:1, Weekly:300] and saves both. After that, `SubmitScore( "TotalScores", 1200 )` stores, reports and saves 1200 and returns true. A following `SubmitScore( "TotalScores", 1200 )` returns false and leaves everything alone.

The doc comments have to follow. The class summary now describes one entry per id and restoring every saved entry by id. The first-launch statement still holds: score 1 for "TotalScores". `SetScore`'s summary describing the overwrite-first-entry rule becomes false and must be rewritten. The comment that the loaded store must hold at least one entry is no longer true either, since that case is now guarded. `ReportAllScores` needs no change. It already iterates all entries, so once the store can grow it reports every board.

Tests should cover the following. A save with several ids restores all of them, and `ReportAllScores` reports each one with its own score. A save with a foreign id leaves "TotalScores" at its seed and does not take over that id's score. An empty saved entries array does not throw. `SubmitScore` rejects lower and equal scores, accepts higher ones, and creates a new entry for an unseen id. `GetScore` returns 0 for an unknown id.

@@ -3,10 +3,10 @@
 using System;
 
 /// <summary>
-/// Keeps a single total-score entry, persists it through the save system, and reports scores
-/// through SocialNetworkManager. On Start it seeds the entry with score 1. It then replaces that
-/// score with the saved one, if any, without reporting it, and saves right away. As a result, the
-/// first launch writes a save that holds score 1.
+/// Keeps one score entry per leaderboard id, persists them through the save system, and reports
+/// scores through SocialNetworkManager. On Start it seeds a "TotalScores" entry with score 1. It
+/// then restores every saved entry under its own id, without reporting it, and saves right away.
+/// As a result, the first launch writes a save that holds score 1 for "TotalScores".
 /// </summary>
 public class LeaderboardManager : SingletonBehaviour<LeaderboardManager>
 {
@@ -32,22 +32,28 @@
 	// MonoBehaviour functions ---------------
 	void Start()
 	{
-		// testing code
-		_store.entries = new LeaderboardEntry[1];
-		_store.entries[0] = new LeaderboardEntry();
-		_store.entries[0].id = "TotalScores" ;
-		_store.entries[0].score = 1 ;
+		// seed the total score entry unless it is already stored
+		if( FindEntry( "TotalScores" ) == null )
+		{
+			SetScore( "TotalScores", 1, true );
+		}
 		
-		// load entry, check for high score reached
+		// load entries, check for high score reached
 		LeaderboardStore lStore = Framework.SaveSystem.LoadGameData<LeaderboardStore>( SaveType.Leaderboard );
-		if(lStore != null)
+		if(lStore != null && lStore.entries != null && lStore.entries.Length > 0)
 		{
-			// The loaded store must hold at least one entry, since its first element is read
-			// directly.
-			DebugUtils.Log( "Loaded Score >> lStore.entries[0].score: " + lStore.entries[0].score );
-			DebugUtils.Log( "Score in _store,  PRIOR to 'overwrite' : " + _store.entries[0].score );
-			SetScore( "TotalScores", lStore.entries[0].score, true );
-			DebugUtils.Log( "Score in _store,  AFTER the 'overwrite': " + _store.entries[0].score );
+			// Every saved entry is restored under its own id; entries without an id are skipped.
+			foreach( LeaderboardEntry loaded in lStore.entries )
+			{
+				if( loaded == null || string.IsNullOrEmpty( loaded.id ) )
+				{
+					continue;
+				}
+				DebugUtils.Log( "Loaded Score >> " + loaded.id + ": " + loaded.score );
+				DebugUtils.Log( "Score in _store,  PRIOR to 'overwrite' : " + GetScore( loaded.id ) );
+				SetScore( loaded.id, loaded.score, true );
+				DebugUtils.Log( "Score in _store,  AFTER the 'overwrite': " + GetScore( loaded.id ) );
+			}
 		}
 		else
 		{
@@ -64,22 +70,72 @@
 		Framework.SaveSystem.SaveGameData( SaveType.Leaderboard, _store );
 	}
 
+	LeaderboardEntry FindEntry( string id )
+	{
+		foreach( LeaderboardEntry entry in _store.entries )
+		{
+			if( entry != null && entry.id == id )
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// Always overwrites the first entry whatever id is passed, so the store never grows beyond the
-	/// one entry created in Start.
+	/// Updates the entry with the given id, appending a new entry when the id is not stored yet,
+	/// and reports the new score unless reporting is bypassed.
 	/// </summary>
 	void SetScore( string id, Int64 leaderboardValue, bool bypassReporting = false )
 	{
-		_store.entries[0].id = id ;
-		_store.entries[0].score = leaderboardValue ;
+		LeaderboardEntry entry = FindEntry( id );
+		if( entry == null )
+		{
+			entry = new LeaderboardEntry();
+			entry.id = id ;
+			Array.Resize( ref _store.entries, _store.entries.Length + 1 );
+			_store.entries[_store.entries.Length - 1] = entry ;
+		}
+		entry.score = leaderboardValue ;
 		
 		if( bypassReporting != true )
 		{
-			ReportScore( _store.entries[0].id, _store.entries[0].score );
+			ReportScore( entry.id, entry.score );
 		}
 	}
 
 	// Public functions -------------------
+	/// <summary>
+	/// Returns the stored score for the leaderboard id, or 0 when nothing is stored under it.
+	/// </summary>
+	public Int64 GetScore( string leaderboardId )
+	{
+		LeaderboardEntry entry = FindEntry( leaderboardId );
+		return entry != null ? entry.score : 0;
+	}
+
+	/// <summary>
+	/// Keeps, reports and saves the score only when it beats the stored one or the id is new.
+	/// Returns true when the score was recorded as a new high score.
+	/// </summary>
+	public bool SubmitScore( string leaderboardId, Int64 score )
+	{
+		if( string.IsNullOrEmpty( leaderboardId ) )
+		{
+			return false;
+		}
+		
+		LeaderboardEntry entry = FindEntry( leaderboardId );
+		if( entry != null && score <= entry.score )
+		{
+			return false;
+		}
+		
+		SetScore( leaderboardId, score );
+		Save();
+		return true;
+	}
+
     public void LoadScoreFromLeaderboard(string leaderboardId, Int64 score)
     {
 		SocialNetworkManager.instance.LoadScores(leaderboardId);
